The choice between the red and blue ring texture is spelled out more than it needs to be: the same sprite call appears in two branches, and the pure-planet flag is wrapped in boilerplate. Simplify this so the colour rule reads at a glance, with no visible change for callers.

When a ring is spawned, the code takes a circle from the pool and then branches on isPurePlanet. Both branches make the same call, circle.GetComponent<Sprite>().SetImageRegion, and differ only in whether they pass redCircle or blueCircle. A reader has to compare the two to see that only the texture varies, and anyone changing how the texture is applied has to do it twice. The flag is also wordier than its job: IsPurePlanet has a getter that returns the private field and a setter that stores into it, with no check or side effect in either.

I make the one real difference the only conditional part, by choosing the region inside a single SetImageRegion call. With the branch reduced to one read of the flag, the separate backing field has no purpose, so IsPurePlanet becomes an auto-property and the spawn code reads it directly. I considered resolving the texture in the setter and storing that instead, but it would add state that has to be right before anyone sets the flag. Choosing at spawn time needs no such initialisation and keeps the decision where it is made today.

The property keeps its name, type and public accessors, so WorldChallengeEventView can still assign true to it. With that value, the present code takes the first branch and applies redCircle, and the new expression also yields redCircle. If nothing assigns the flag, both the old field and the auto-property start as false, and both versions apply blueCircle. The old field is private and carries no serialization attribute, so I expect no scene or prefab data to depend on its name.

Timing matters too. The flag is read after GetFreeElement and before _UpdateCircle starts, once per ring, and that stays so. A change of the flag therefore affects the next ring spawned, not one already expanding, and a reused circle gets its texture set again each time. A test should pin down the default blue ring, the red ring after setting true, and a switch between two spawns.

@@ -20,8 +20,6 @@
 	bool isCreate = false;
 	int index = 0;
 
-	bool isPurePlanet;
-
 	void Awake()
 	{
 		// Reused circles are reset to active, unit scale and opaque white; freed ones are
@@ -39,18 +37,7 @@
 		};
 	}
 
-	public bool IsPurePlanet
-	{
-		get
-		{
-			return isPurePlanet;
-		}
-
-		set
-		{
-			isPurePlanet = value;
-		}
-	}
+	public bool IsPurePlanet { get; set; }
 
 	GameObject CreateCircle()
 	{
@@ -88,14 +75,7 @@
 			timeBeforeLastCreate = Time.time;
 
 			GameObject circle = circlesPool.GetFreeElement();
-			if (isPurePlanet)
-			{
-				circle.GetComponent<Sprite>().SetImageRegion(redCircle);
-			}
-			else
-			{
-				circle.GetComponent<Sprite>().SetImageRegion(blueCircle);
-			}
+			circle.GetComponent<Sprite>().SetImageRegion(IsPurePlanet ? redCircle : blueCircle);
 			StartCoroutine(_UpdateCircle(circle));
 			yield return new WaitForSeconds(1F);
 		}
